The dataflow segment item information presenter can only show the data it was created with. A caller that wants to show another item has to close the view and open a new one. Let callers give an existing presenter new data, whether or not its view is registered yet.

The presenter takes its data in the constructor, keeps it in _data, and hands it to the view once, while the view is being registered. Nothing afterwards assigns _view.Information from fresh data, so a presenter stays tied to one item for its whole life. NavigationManager creates a new presenter for each ShowDataflowSegmentItemInformation call and returns it, so the caller already holds an object that could accept the next item. It just has no way to pass it on.

I want one public method, UpdateInformation, that stores the data and applies it to the view if there is one. Registration then calls the same method with the data already held, so the first display and every later one go through the same assignment and the same check on Information and Item. Repeating those statements in a second method would let the two drift apart. Making _data settable alone would not be enough either, because a view that is already open would never receive the new value.

Take a presenter built with data A. Today, registering a view sets Information to A, and data B can only be shown through another presenter. With the new method, registration still sets A, and UpdateInformation(B) then sets Information to B on the same view. If B arrives before registration, _view is still null, so B is only stored, and the later registration shows B instead of A. A test should pin down both orders, plus plain registration with no update.

If the new data is null or has a null Item, Information is still assigned but the guarded block is skipped, so whatever that block set for the previous item stays. I keep that rule because registration relies on it too. Failures while applying data go to ManageException with ErrorType.Unexpected, the same as during registration, and since the method catches them itself they are handled only once. The constructor's parameter comment should also say that the data is only the initial data.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="data">Data for the dataflow item information.</param>
+        /// <param name="data">Initial data for the dataflow item information.</param>
         public DataflowSegmentItemInformationPresenter(DataflowSegmentItemInformationModel data)
         {
             _data = data;
@@ -37,6 +37,26 @@
                     _view = view;
                     _resourceManager = resourceManager;
 
+                    UpdateInformation(_data);
+                }
+            }
+            catch (System.Exception e)
+            {
+                base.ManageException(ErrorType.Unexpected, e);
+            }
+        }
+
+        /// <summary>
+        /// Show the given data in the view, or keep it until a view is registered.
+        /// </summary>
+        /// <param name="data">Data that replaces the current dataflow item information.</param>
+        public void UpdateInformation(DataflowSegmentItemInformationModel data)
+        {
+            try
+            {
+                _data = data;
+                if (_view != null)
+                {
                     _view.Information = _data;
                     if (_view.Information != null && _view.Information.Item != null)
                     {
